At stages 8 and above, the random item level depends on the saved stage_cnt, which opens better rolls once it reaches 10. Today that counter can be wiped by a high draw that is then thrown away, so the player gets an ordinary level and loses the progress. At stages 8 and 9, the strongest range the code intends for a high roll is never given at all. The counter should go back to 0 only when the player really receives an offset of 76 or more, and at stages 8 and 9 that offset should lie in 76..99. Saved keys must stay the same for every character.

The trouble sits in the part of GetCurrentItemLevel that runs when StageClear is false. It makes three passes over the stage switch, and each pass overwrites rnad, so only the last pass decides the value. The passes are not harmless repeats, though. From stage 8 on, a draw of 76 or more also writes stage_cnt back to 0, and that write stays saved even when the draw behind it is thrown away.

A concrete case shows the loss. Take stage 8 with stage_cnt at 12 and a first draw of 77. The first pass sees a counter of at least 10, draws from 1..78, gets 77 and saves 0. The second and third passes now read 0, so they draw from 1..50. If the last one gives 44, the caller gets the chapter base plus 44, and the counter is gone. In chapter 2, where the base is 100, that is level 144 with nothing to show for the spent counter.

The second fault comes after the loop. For stages 8 and 9, a value of 76 or more is meant to be redrawn, and the redraw looks at stage_cnt again. By then the pass that produced the value has already saved 0, so the check for a counter under 10 always succeeds. The value is redrawn from 1..80, which usually lowers it, and the branch that draws from 76..99 can never run. With draws of 20, 33 and 78 at stage 8, the 78 becomes whatever the 1..80 redraw gives, perhaps 12.

Put together, the odds are poor. At stage 8 with the counter full, one pass reaches 76 in 3 of 78 values. The two discarded passes alone wipe the counter in about 7.5 percent of calls. An offset of 76 or more needs two quiet passes, then a hit, then another hit in the 1..80 redraw, which comes to roughly 0.2 percent. So the counter is nearly always spent for nothing, and that is clearly not what a range reserved for a full counter is for.

Stages in the default case have a milder form of the same fault. Their draw is 1..80 below a counter of 10 and 1..99 otherwise, and 76 or more resets in both cases. At stage 12 with stage_cnt at 12 and draws of 80, 40 and 61, the caller gets 61 and the counter is 0. No redraw follows there, but a discarded pass still spends the counter and narrows the passes after it.

I make one draw instead of three. Since each pass only overwrites the previous one, the repetition adds nothing to the value except through the unwanted resets. For stages 0 to 7, which draw from fixed ranges, one draw has the same spread as the last of three. Keeping the loop and postponing the write would also stop the loss, but it would leave two draws whose only effect is to move the random state, and the next reader would have to work out why they are there.

The counter is read once into stageCnt before the switch, and nothing writes it until the offset is final. Stages 8, 9 and the default case then only choose between two upper bounds, so they share one small helper, GetStageCntItemNumber, which takes the counter and the two bounds. The bounds themselves do not move: 51 or 79 for stage 8, 51 or 81 for stage 9, and 81 or 100 for the default case, all exclusive.

After the draw, the adjusting switch keeps its rule for stages 6 and 7 and gets a much shorter one for stages 8 and 9. There, 76 or more can only come from the wider range, because the narrow draw stops at 50. Such a value therefore already proves that the counter was at least 10, and it can go straight to a redraw from 76..99. The low redraw from 1..80 has no case left to serve.

The reset then happens in a single place, after that switch, when the final offset is 76 or more. Stages 8 and 9 arrive there with a value from 76..99, and the default case arrives with its own draw. Stages 6 and 7 are capped at 75 by their redraw, and the lower stages draw from smaller ranges still, so none of them touches the counter. Replaying the first example, the 77 is redrawn to, say, 88, the caller gets 188 in chapter 2, and the counter goes to 0 because it bought something.

This does change the balance, and I want that to be plain. With a full counter, stage 8 now yields a high offset in 3 of 78 calls and stage 9 in 5 of 80, and the top offset at those stages rises from 80 to 99. An ordinary result leaves the counter where it was, so the wider range stays open until it pays out. I keep the reset for a high draw below a counter of 10 in the default case, since that draw really is returned and today's rule already spends the counter on it.

The stage branches are also written twice, once for WARRIOR with plain keys and once for everyone else with an underscore and the index. The two copies do the same thing, and keeping them would mean making this correction twice at every stage. I take the suffix from one helper, GetPlayerKeySuffix, which gives an empty string for WARRIOR and, for example, "_2" for index 2. Joined to the existing names, it yields the same chapter, stage and counter keys as now, so existing saves keep working.

Two numbers carry the rule, 76 for a high offset and 10 for a full counter. I name them as constants beside prevnum, because the redraw and the reset must agree on the first and the shared draw depends on the second. The ranges that belong to a single stage stay as literals in their case, where they are easiest to read. The summary and the header comment also need a sentence each, since the old text only says that the method may write 0.

The public signature stays as it is. DHPurse and DHPurseGhost ask for a level without StageClear and pass it on with the item, so they need no change, though they will now and then carry better levels. The counter is spent when the level is returned, not when the purse is picked up, which is as close as this method can get. After a clear, the offset depends on the saved score, as the summary says, so that path stays out of this. The code that raises stage_cnt is probably in the stage flow, and it still has to be checked that it does not count on the early resets.

A test should seed the saved values and call the method many times, restoring stage_cnt before each call. At stage 8 with a counter of 12, each returned offset should be either 1..75 with the counter still 12, or 76..99 with the counter at 0. With a counter of 9, the offset should stay in 1..50 and the counter should stay 9. A default-case stage should show the same link between a returned 76 or more and a reset, on both sides of 10. Running each case for WARRIOR and for one other character pins the keys, and also that one character's roll never touches another's counter.

@@ -5,7 +5,8 @@
  * DHGlobal singleton's slot lists and fMountOfExpArr, or raise saved counters in TPlayerPrefs.
  * GetCurrentItemLevel builds an item level from the saved chapter and stage: GetChapterLevel gives
  * a base in steps of 100, and GetZoneItemNumber adds a random offset whose range depends on stage,
- * a saved counter and, after a clear, the saved score.
+ * a saved counter and, after a clear, the saved score. The counter is spent only when a high offset
+ * is the one returned.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// it, so a call to one changes the repeat check of the other. It starts at 0.
     /// </summary>
     static int prevnum = 0;
+
+    /// <summary>
+    /// Lowest level offset that counts as a high roll. Returning one uses up stage_cnt.
+    /// </summary>
+    const int HighItemNumber = 76;
+
+    /// <summary>
+    /// Value stage_cnt must reach before the wider offset ranges open.
+    /// </summary>
+    const int StageCntForHigh = 10;
 
     /// <summary>
     /// Returns true when a drop should happen. The stage picks a percent chance passCount, and the
@@ -410,21 +421,18 @@
     /// from GetChapterLevel, a multiple of 100, and the offset rnad comes from GetZoneItemNumber.
     /// Without StageClear, the offset range widens with the stage and, from stage 8, with the
     /// stage_cnt counter. With StageClear, it depends on the score saved for that chapter and
-    /// stage. The method may write stage_cnt back to 0. Example: chapter 2 (base 100) at stage 3
+    /// stage. Without StageClear, stage_cnt is written back to 0 only when the returned offset is 76
+    /// or more; at stages 8 and 9 such an offset is 76..99. Example: chapter 2 (base 100) at stage 3
     /// draws 1..34, giving 101..134.
     /// </summary>
     public static int GetCurrentItemLevel(bool StageClear = false)
     {
-        int Chapter = TPlayerPrefs.GetInt("cur_chap_normal", 0);
-        int Stage = TPlayerPrefs.GetInt("cur_stag_normal", 0);
         // WARRIOR uses the plain keys. Every other character reads keys suffixed with an
         // underscore and its index, such as "cur_chap_normal_2" for index 2. Missing keys give
         // chapter 0 and stage 0.
-        if (PLAYER.WARRIOR != DHGlobal.g_CurrentPlayerIndex)
-        {
-            Chapter = TPlayerPrefs.GetInt("cur_chap_normal" + "_" + (((int)DHGlobal.g_CurrentPlayerIndex)), 0);
-            Stage = TPlayerPrefs.GetInt("cur_stag_normal" + "_" + (((int)DHGlobal.g_CurrentPlayerIndex)), 0);
-        }
+        string playerKey = GetPlayerKeySuffix();
+        int Chapter = TPlayerPrefs.GetInt("cur_chap_normal" + playerKey, 0);
+        int Stage = TPlayerPrefs.GetInt("cur_stag_normal" + playerKey, 0);
         int ItemLv = 0;
         // Starts at 1 and keeps that value when no branch below assigns it, for example a cleared
         // stage whose saved score is not 2, 3 or 4.
@@ -432,10 +440,10 @@
         ItemLv = GetChapterLevel(Chapter);
         if(false == StageClear)
         {
-            // Runs three passes, each overwriting rnad, so only the last pass's value is used. Any
-            // stage_cnt resets made by earlier passes remain saved.
-            for(int i = 0; i < 3; i++)
-            { 
+            // Read once, before the draw. The counter picks the range at stages 8, 9 and in the
+            // default case, and it is written back only after the final offset is known.
+            int stageCnt = TPlayerPrefs.GetInt("stage_cnt" + playerKey, 0);
+
                // Stages 0..7 draw from a fixed range that grows with the stage: stage 0 or 1 gives
                // 1..24, stage 4 gives 1..39, and stage 7 gives 1..59.
                switch (Stage)
@@ -465,122 +473,26 @@
                    case 8:
                        {
                            // Stage 8: while stage_cnt is under 10, the draw is 1..50. At 10 or
-                           // more it is 1..78, and any result of 76 or more resets the counter to
-                           // 0. After that, the wider range is used again only once the counter is
-                           // back at 10 or more. Non-WARRIOR characters use the suffixed counter
-                           // key.
-                           if (PLAYER.WARRIOR == DHGlobal.g_CurrentPlayerIndex)
-                           {
-                               if (TPlayerPrefs.GetInt("stage_cnt", 0) < 10)
-                               {
-                                   rnad = GetZoneItemNumber(1, 51);
-                               }
-                               else
-                               {
-                                   rnad = GetZoneItemNumber(1, 79);
-                                   if (rnad >= 76)
-                                   {
-                                       TPlayerPrefs.SetInt("stage_cnt", 0);
-                                   }
-                               }
-                           }
-                           else
-                           {
-                               if (TPlayerPrefs.GetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0) < 10)
-                               {
-                                   rnad = GetZoneItemNumber(1, 51);
-                               }
-                               else
-                               {
-                                   rnad = GetZoneItemNumber(1, 79);
-                                   if (rnad >= 76)
-                                   {
-                                       TPlayerPrefs.SetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-                                   }
-                               }
-                           }
+                           // more it is 1..78.
+                           rnad = GetStageCntItemNumber(stageCnt, 51, 79);
                            break;
                        }
                    case 9:
                        {
                            // Stage 9 follows stage 8, except that the wider range is 1..80.
-                           if (PLAYER.WARRIOR == DHGlobal.g_CurrentPlayerIndex)
-                           {
-                               if (TPlayerPrefs.GetInt("stage_cnt", 0) < 10)
-                               {
-                                   rnad = GetZoneItemNumber(1, 51);
-                               }
-                               else
-                               {
-                                   rnad = GetZoneItemNumber(1, 81);
-                                   if (rnad >= 76)
-                                   {
-                                       TPlayerPrefs.SetInt("stage_cnt", 0);
-                                   }
-                               }
-                           }
-                           else
-                           {
-                               if (TPlayerPrefs.GetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0) < 10)
-                               {
-                                   rnad = GetZoneItemNumber(1, 51);
-                               }
-                               else
-                               {
-                                   rnad = GetZoneItemNumber(1, 81);
-                                   if (rnad >= 76)
-                                   {
-                                       TPlayerPrefs.SetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-                                   }
-                               }
-                           }
+                           rnad = GetStageCntItemNumber(stageCnt, 51, 81);
                            break;
                        }
                    default:
                        {
                            // Stages 10 and above, and negative stages: the draw is 1..80 while
-                           // stage_cnt is under 10 and 1..99 otherwise. In both cases a result of
-                           // 76 or more resets the counter to 0.
-                           if (PLAYER.WARRIOR == DHGlobal.g_CurrentPlayerIndex)
-                           {
-                               if (TPlayerPrefs.GetInt("stage_cnt", 0) < 10)
-                               {
-                                   rnad = GetZoneItemNumber(1, 81);
-                                   if (rnad >= 76)
-                                       TPlayerPrefs.SetInt("stage_cnt", 0);
-                               }
-                               else
-                               {
-                                   rnad = GetZoneItemNumber(1, 100);
-                                   if (rnad >= 76)
-                                       TPlayerPrefs.SetInt("stage_cnt", 0);
-                               }
-                           }
-                           else
-                           {
-                               if (TPlayerPrefs.GetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0) < 10)
-                               {
-                                   rnad = GetZoneItemNumber(1, 81);
-                                   if (rnad >= 76)
-                                       TPlayerPrefs.SetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-                               }
-                               else
-                               {
-                                   rnad = GetZoneItemNumber(1, 100);
-                                   if (rnad >= 76)
-                                       TPlayerPrefs.SetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-                               }
-                               // continue moves to the next pass. Nothing follows the switch in
-                               // the loop body, so it acts like the break used in the WARRIOR
-                               // path.
-                               continue;
-                           }
+                           // stage_cnt is under 10 and 1..99 otherwise. Both ranges can reach 76.
+                           rnad = GetStageCntItemNumber(stageCnt, 81, 100);
                            break;
                        }
                }
-            }
-
-               // Adjusts the last pass's value, for stages 6 to 9 only.
+
+               // Adjusts the drawn value, for stages 6 to 9 only.
                switch(Stage)
                {
                    case 6:
@@ -592,42 +504,17 @@
                        break;
                    case 8:
                    case 9:
-                       // For stages 8 and 9, a value of 76 or more is redrawn. If stage_cnt is
-                       // under 10, the new value is 1..80, with a reset on 76 or more. Otherwise,
-                       // the counter is reset first and the value is drawn from 76..99.
-                       if (rnad >= 76)
-                       {
-                           if (PLAYER.WARRIOR == DHGlobal.g_CurrentPlayerIndex)
-                           {
-                               if (TPlayerPrefs.GetInt("stage_cnt", 0) < 10)
-                               {
-                                   rnad = GetZoneItemNumber(1, 81);
-                                   if (rnad >= 76)
-                                       TPlayerPrefs.SetInt("stage_cnt", 0);
-                               }
-                               else
-                               {
-                                   TPlayerPrefs.SetInt("stage_cnt", 0);
-                                   rnad = GetZoneItemNumber(76, 100);
-                               }
-                           }
-                           else
-                           {
-                               if (TPlayerPrefs.GetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0) < 10)
-                               {
-                                   rnad = GetZoneItemNumber(1, 81);
-                                   if (rnad >= 76)
-                                       TPlayerPrefs.SetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-                               }
-                               else
-                               {
-                                   TPlayerPrefs.SetInt("stage_cnt" + "_" + (int)DHGlobal.g_CurrentPlayerIndex, 0);
-                                   rnad = GetZoneItemNumber(76, 100);
-                               }
-                           }
-                       }
+                       // Stages 8 and 9 reach 76 or more only through the wider range, so
+                       // stage_cnt was at least 10. Such a value is redrawn in 76..99.
+                       if (rnad >= HighItemNumber)
+                           rnad = GetZoneItemNumber(HighItemNumber, 100);
                        break;
                }
+
+               // The offset is final here, so the counter is spent only when the caller really
+               // gets a high one. Stages 0..7 never reach 76 and leave the counter alone.
+               if (rnad >= HighItemNumber)
+                   TPlayerPrefs.SetInt("stage_cnt" + playerKey, 0);
         }
         else
         {
@@ -688,6 +575,31 @@
         return RETURNvalue;
     }
     /// <summary>
+    /// Draws an offset for a stage whose range depends on stage_cnt: 1..InMax-1 while the counter
+    /// is under StageCntForHigh, and 1..InWideMax-1 from there on. It only draws; the caller
+    /// decides whether the counter is spent.
+    /// </summary>
+    static int GetStageCntItemNumber(int InStageCnt, int InMax, int InWideMax)
+    {
+        if (InStageCnt < StageCntForHigh)
+        {
+            return GetZoneItemNumber(1, InMax);
+        }
+        return GetZoneItemNumber(1, InWideMax);
+    }
+    /// <summary>
+    /// Returns the ending that the current character's saved keys carry: nothing for WARRIOR, and
+    /// an underscore with the character index for everyone else, such as "_2" for index 2.
+    /// </summary>
+    static string GetPlayerKeySuffix()
+    {
+        if (PLAYER.WARRIOR == DHGlobal.g_CurrentPlayerIndex)
+        {
+            return "";
+        }
+        return "_" + (int)DHGlobal.g_CurrentPlayerIndex;
+    }
+    /// <summary>
     /// Returns a uniform integer in min..max-1. Both bounds are scaled by 10, a value is drawn in
     /// min*10..max*10-1, and integer division by 10 scales it back, so each result covers ten raw
     /// values. For example, (1, 25) draws 10..249 and returns 1..24.
